A row can carry both a registered result and a corrected one, but the reader only exposes the two separately. When a corrected column is null, callers get the converter's substitute value and must recognise it before falling back to the registered figure. Let callers read the result, minutes and days that apply to a row directly, with a correction of zero still counting as a correction.

Each property here reads one column and passes it through a DataHelper converter, so a null never reaches the caller as DBNull. KorrigertResultatDager shows the consequence: when korrigert_resultat_dager is null, the caller gets whatever Null2doubleMin substitutes, probably the smallest double, and nothing on the property says the column was empty. Anyone who wants the figure that applies has to know that value, compare against it and then go to the registered column. That choice depends on which columns belong together, which is this reader's knowledge.

I want three more properties that make the choice, for the result, its minutes and its days. Comparing KorrigertResultatDager with a presumed minimum inside the reader would work only as long as my guess about the converter holds, so I would rather test the raw column value for DBNull. Convert.IsDBNull does that with the System import already in use, and a small private method taking the enum member keeps the lookup through indexArray identical to the other getters. Changing the existing corrected properties to fall back by themselves is no option, since callers may rely on them to see the correction alone.

Take a row where Dager is 1 and korrigert_resultat_dager is null. Today KorrigertResultatDager yields the converter's substitute, and the caller has to discard it to arrive at 1; GjeldendeDager yields 1 straight away. If the corrected column holds 0 instead, GjeldendeDager yields 0, because only a null means there is no correction. That distinction matters: a day corrected down to nothing must not revert to its registered figure.

Minutes need more care, because ResultatMin is an int and KorrigertResultatMin a double. The applicable value has to be a double so that a fractional correction survives, and a registered 450 simply widens to 450.0. If both columns are null, though, widening ResultatMin would hand out the int converter's substitute dressed up as a double, which a caller checking for the double one would probably miss. So the registered minutes are used only when they exist, and otherwise the value comes from KorrigertResultatMin. For result and days both sides are doubles, so a doubly null row falls through to the registered property and its usual substitute.

The choice is made per column, not per row: a row with a corrected result but null corrected minutes gives the corrected result beside the registered minutes. I am assuming that a null corrected column means "not corrected", which should be checked against the query that fills it. The header comment says each property reads its own column, so it needs a sentence about the exception. Tests should pin down a null correction, a correction of zero, a fractional minute correction and the case where both minute columns are null.

@@ -4,7 +4,8 @@
  * property uses its enum member's value to find a column position in indexArray, then reads that
  * column from the current row of dataReader. Null values go through the DataHelper Null2...
  * converters instead of reaching callers as DBNull. The wrapped reader must already be on a row,
- * through Read, before any property is read.
+ * through Read, before any property is read. The Gjeldende... properties are the exception to one
+ * column per property: each picks between a corrected column and its registered counterpart.
  */
 using SupportLibrary.Data;
 using System;
@@ -130,6 +131,37 @@
             get { return DataHelper.Null2doubleMin(dataReader[indexArray[ResultatRegistreringReaderEnum.korrigert_resultat_dager.GetHashCode()]]); }
         }
 
+        /// <summary>
+        /// The result that applies to the row: the corrected value when its column is set,
+        /// otherwise the registered one. A corrected value of zero counts as set.
+        /// </summary>
+        public double GjeldendeResultat
+        {
+            get { return ErNull(ResultatRegistreringReaderEnum.korrigert_resultat) ? Resultat : KorrigertResultat; }
+        }
+
+        public double GjeldendeResultatMin
+        {
+            get
+            {
+                // ResultatMin is an int with its own null value, so it is used only when its
+                // column is set. With both columns null, the double null value is returned.
+                bool brukRegistrert = ErNull(ResultatRegistreringReaderEnum.korrigert_resultat_min)
+                    && !ErNull(ResultatRegistreringReaderEnum.daglig_resultat_resultat_min);
+                return brukRegistrert ? ResultatMin : KorrigertResultatMin;
+            }
+        }
+
+        public double GjeldendeDager
+        {
+            get { return ErNull(ResultatRegistreringReaderEnum.korrigert_resultat_dager) ? Dager : KorrigertResultatDager; }
+        }
+
+        private bool ErNull(ResultatRegistreringReaderEnum kolonne)
+        {
+            return Convert.IsDBNull(dataReader[indexArray[kolonne.GetHashCode()]]);
+        }
+
         public double InnDager
         {
             get { return DataHelper.Null2doubleMin(dataReader[indexArray[ResultatRegistreringReaderEnum.daglig_resultat_inn_dager.GetHashCode()]]); }
